The POP3/IMAP settings form gives no trace of what it did when something goes wrong. A connection test that throws just comes back as Failed, with the cause thrown away. Autoconfiguration quietly does nothing when the lookup fails or finds no servers, and live detection does not record which servers it tried or what each test returned. Cancel and load errors are swallowed too. We need diagnostic output that makes failures and detection steps traceable, without changing what the user sees and without ever writing the password. Today a wrong or missing setting cannot be explained after the fact.

Nearly every failure path in this form ends silently. TestConnection wraps its whole body in a bare `catch { }`. It starts with `connectionStatus` set to Failed and returns it, so an exception from C_FolderTable.LoadFromRow or from the read test looks exactly like a server that refused the login. buttonCancel_Click swallows a failing CancelEdit, and FormSettingPop3Imap_Load swallows a failing Focus. The constructor and GetEmailAutoconfig do show exceptions through C_Exception.ShowException. That is a dialog for the user, though, and it records nothing about the state the form was in at the time.

GetEmailAutoconfig has the largest gap. When `settings.Exception` is not null, or when `settings.IncomingServers.Count` is zero, the method falls through its nested ifs and leaves the controls alone. Nothing shows that a lookup even ran. With `findLive` it applies each server in turn and calls TestConnection. It stops on Success or NoPassword, and otherwise the last server tried stays applied. Afterwards there is no way to tell how many servers were offered, which one was kept, or that none of them passed.

I want a single place that writes diagnostic lines, and I want that place to add nothing to the project's dependencies. The file already pulls in SoldeDex, DraleZo and EasyEmailClassLibrary. Apart from C_Exception.ShowException, which opens a dialog, none of them is used here for logging. A second dialog is the wrong tool for tracing a loop of connection tests. So I will write through System.Diagnostics.Trace.WriteLine with a category, which is standard library and goes to whatever listeners the application configures. I will fully qualify the name rather than add a using for System.Diagnostics. One of the referenced libraries might probably define a `Debug` or `Trace` of its own, and full qualification avoids any ambiguity. The helper, WriteDiagnostic, wraps the call in its own try so that a faulty listener can never break the form. Trace calls only compile when TRACE is defined, which is probably the project default for both configurations. Where it is not defined, the calls simply vanish, and that is acceptable.

Most messages need to say which server they are about, so I also add DescribeIncomingServer. It reads Pop_ServerType, Pop_Server and Pop_Port through Global_FunLib.GetFieldValueString, the same way the file already reads them, and adds the raw Pop_UseSsl value. It returns a fixed marker when `_rowAccount` is null and a short note if reading the row throws. It deliberately never touches Pop_Password or textBoxPassword. The row holds the password encrypted, and the box holds it in plain text, so neither belongs in a trace.

In the constructor's catch I log before calling ShowException, because the dialog is modal and the log line should exist even if the user kills the process. The line reports the binding source position and count, whether `_rowAccount` was found, and the exception. This covers the likely failure. If the main form's account source has no current item, `_rowAccount` is null and the first index on it throws. Today that produces only a dialog with a NullReferenceException. With the new line, the trace reads "Constructor failed at account position -1 of 0, row missing: ...", which points straight at an empty account list rather than at a binding problem. I guard both `_bindingSourceAccount` accesses, since the exception could in principle come from building it.

For Cancel, the bare catch becomes `catch (Exception ex)` and logs the failure. On success it logs which server the cancelled edits belonged to. The subsequent CloseForm call is unchanged. For Load, the swallowed Focus failure is logged with only its message, because that is all that matters there.

TestConnection gets two lines. The catch now names the server and the exception. After the finally block, the method logs the status it is about to return. So a thrown exception produces two lines: the cause, then "returned Failed". A genuine refusal produces only the second line, and the two cases can finally be told apart. The return value, the cursor handling and the `showMessage` pass-through all stay as they are.

GetEmailAutoconfig gets four additions. Right after GetSettings, a three-way if logs the lookup failure with its exception, an empty server list, or the number of servers returned along with `findLive`. I deliberately keep this as separate statements instead of turning the existing `if (settings.Exception == null)` into an if/else. That way the nesting and braces of the long loop below stay untouched. The empty-list branch dereferences IncomingServers only when Exception is null, exactly as the existing code does. Inside the loop, after the authentication switch and before the live test, I log "Applying incoming server i+1 of totSrv" with the type, host, port, socket type and authentication enum. The catch logs the exception before the dialog.

The live-detection result needs care so that the loop does not have to change shape. `if (msgFind) break;` becomes a braced block that first logs which server number was kept and its status, then breaks. After it, `if (i == totSrv - 1)` logs that no server passed and that the last one stays applied. Because the break comes before that check, the no-server message can only appear on the final iteration without a success, which matches the documented behaviour. Take a login whose domain publishes two incoming servers, where the first test fails and the second succeeds. Today the user sees the second server's values and nothing else. With the change, the trace shows the lookup returning 2 servers with findLive True, "Applying incoming server 1 of 2", that server's connection test returning Failed, "Applying incoming server 2 of 2", its test returning Success, and "Live detection kept server 2 of 2 (Success)". If both fail, the last line instead says no working server was found.

One detail appears in the trace. GetEmailAutoconfig writes `0` and `1` into "Pop_UseSSL", while the constructor writes `false` into "Pop_UseSsl". DataRowView column lookup is probably case-insensitive, so these are the same column. The typed column then probably stores a boolean either way. DescribeIncomingServer prints whatever value the row holds, so the trace will probably show True or False. I read it with the constructor's spelling.

Nothing visible to the user changes. No new dialogs, messages, return values, defaults or row writes are introduced, and the no-detection-found line is trace-only. The main thing to pin down in testing is the live-detection path with a fake autoconfig that returns several servers. It should check that exactly one "kept" line appears when a server passes and one "no working server" line when none do. It should also check that a forced exception in LoadFromRow still returns Failed and now leaves a "threw" line. A second check should confirm that no trace line ever contains the password text.

@@ -128,7 +128,36 @@
             } catch (Exception ex) {
                 // Any failure is shown to the user and the constructor returns, so the form can
                 // open with only some bindings in place.
+                WriteDiagnostic("Constructor failed at account position " +
+                    (_bindingSourceAccount != null ? _bindingSourceAccount.Position.ToString() : "?") +
+                    " of " + (_bindingSourceAccount != null ? _bindingSourceAccount.Count.ToString() : "?") +
+                    ", row " + (_rowAccount != null ? "found" : "missing") + ": " + ex);
                 C_Exception.ShowException(ex);
+            }
+        }
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under this form's category. A failing
+        /// listener is ignored so tracing can never break the form. Never pass the password here.
+        /// </summary>
+        void WriteDiagnostic(string message) {
+            try {
+                System.Diagnostics.Trace.WriteLine(message, "FormSettingPop3Imap");
+            } catch { }
+        }
+        /// <summary>
+        /// Short description of the incoming server currently in the row: type, host, port and
+        /// SSL flag. The password columns are never read.
+        /// </summary>
+        string DescribeIncomingServer() {
+            if (_rowAccount == null)
+                return "(no account row)";
+            try {
+                return Global_FunLib.GetFieldValueString(_rowAccount, "Pop_ServerType") + " " +
+                    Global_FunLib.GetFieldValueString(_rowAccount, "Pop_Server") + ":" +
+                    Global_FunLib.GetFieldValueString(_rowAccount, "Pop_Port") +
+                    " ssl=" + _rowAccount["Pop_UseSsl"];
+            } catch (Exception ex) {
+                return "(unreadable account row: " + ex.Message + ")";
             }
         }
         /// <summary>
@@ -263,8 +292,10 @@
         private void buttonCancel_Click(object sender, EventArgs e) {
             try {
                 BindingSourceAccount.CancelEdit();
-                
-            } catch { }
+                WriteDiagnostic("Edits cancelled for " + DescribeIncomingServer());
+            } catch (Exception ex) {
+                WriteDiagnostic("CancelEdit failed: " + ex);
+            }
             I_FormUtils.CloseForm(this);
         }
 
@@ -316,9 +347,13 @@
                 C_FolderTable.LoadFromRow(folder, _rowAccount.Row);
                 folder.Account.Password = textBoxPassword.Text;
                 connectionStatus = SoldeDex.C_EmailRead.TestConnection(folder.Account, showMessage);
-            } catch { } finally {
+            } catch (Exception ex) {
+                WriteDiagnostic("Connection test to " + DescribeIncomingServer() + " threw: " + ex);
+            } finally {
                 this.Cursor = Cursors.Default;
             }
+            WriteDiagnostic("Connection test to " + DescribeIncomingServer() +
+                " returned " + connectionStatus);
             return connectionStatus;
         }
 
@@ -367,6 +402,16 @@
                     C_EmailAutoconfig emailAutoConfig = new C_EmailAutoconfig();
                     C_EmailAutoconfig.C_EmailSettings settings =
                         emailAutoConfig.GetSettings(textBoxLoginName.Text);
+                    if (settings.Exception != null)
+                        WriteDiagnostic("Autoconfig lookup for '" + textBoxLoginName.Text +
+                            "' failed: " + settings.Exception);
+                    else if (settings.IncomingServers.Count == 0)
+                        WriteDiagnostic("Autoconfig lookup for '" + textBoxLoginName.Text +
+                            "' returned no incoming servers");
+                    else
+                        WriteDiagnostic("Autoconfig lookup for '" + textBoxLoginName.Text +
+                            "' returned " + settings.IncomingServers.Count +
+                            " incoming server(s), findLive=" + findLive);
                     if (settings.Exception == null) {
                         if (settings.IncomingServers.Count > 0) {
                             int totSrv = 1;
@@ -423,6 +468,11 @@
                                     default:
                                         break;
                                 }
+                                WriteDiagnostic("Applying incoming server " + (i + 1) + " of " +
+                                    totSrv + ": " + emailServerIn.ServerType + " " +
+                                    emailServerIn.HostName + ":" + emailServerIn.Port +
+                                    " socket=" + emailServerIn.SocketType +
+                                    " auth=" + emailServerIn.Authentication);
                                 // Tests the server just applied; NoPassword also counts as found.
                                 if (findLive) {
                                     SoldeDex.C_EmailRead.TConnectionStatus conn =
@@ -442,8 +492,14 @@
                                         default:
                                             break;
                                     }
-                                    if (msgFind)
-                                        break;
+                                    if (msgFind) {
+                                        WriteDiagnostic("Live detection kept server " + (i + 1) +
+                                            " of " + totSrv + " (" + conn + ")");
+                                        break;
+                                    }
+                                    if (i == totSrv - 1)
+                                        WriteDiagnostic("Live detection found no working server; " +
+                                            "the last one tried stays applied");
                                 }
                                 // Lets the form repaint and process input between servers during a
                                 // multi-server search.
@@ -455,6 +511,7 @@
             } catch (Exception ex) {
                 // Restores the cursor before the error dialog opens.
                 this.Cursor = Cursors.Default;
+                WriteDiagnostic("Autoconfiguration failed (findLive=" + findLive + "): " + ex);
                 C_Exception.ShowException(ex);
             } finally {
                 // Clears the busy flag so later text edits update the account name again.
@@ -502,7 +559,9 @@
         private void FormSettingPop3Imap_Load(object sender, EventArgs e) {
             try {
                 textBoxLoginName.Focus();
-            } catch { }
+            } catch (Exception ex) {
+                WriteDiagnostic("Could not focus the login box on load: " + ex.Message);
+            }
         }
     }
 }
